Code that holds the non-visual properties of a drawing object through the shared base class can reach cNvPr, but it cannot tell which kind of object it has without testing the concrete type. It also cannot tell which XML element the properties belong to (nvSpPr, nvPicPr and so on) or which kind-specific child follows cNvPr. Those names are written only in comments. The base class should report the object's kind and both element names, so readers and writers can choose the right element from one place instead of repeating type tests and string literals.

The base class CT_NonVisualBase exists so that code can reach cNvPr of any drawing object without knowing its kind. Its doc comment says exactly that, and it declares only the CNvPr property. The five derived classes each add one kind-specific property: CNvSpPr on the shape, CNvPicPr on the picture, CNvCxnSpPr on the connection shape, CNvGrpSpPr on the group shape and CNvGraphicFramePr on the graphic frame. The summary of each class names the DrawingML element it models, for example "nvSpPr" for the shape and "nvGraphicFramePr" for the graphic frame, and the property names mirror the child elements.

That design only helps halfway. Once a caller holds a CT_NonVisualBase, the shared part is reachable, but the next question is almost always "what is this, and under which element name do I read or write it?" The types cannot answer that. The only answer is a chain of type tests followed by hand-written element names. The names appear in this file only inside summaries, so nothing ties the "nvPicPr" a writer emits to the CT_PictureNonVisual it is writing. The drawing part manager probably spells these strings out at each place it saves or loads an element, and any new code would have to do the same.

What I want is for the base class to describe itself. It should say which of the five kinds it is and which element names go with that kind: the outer nv element and the kind-specific cNv child that follows cNvPr. Nothing about the stored format changes. The strings are the ones the comments already name, and no property that callers set or read today changes its type or behaviour.

For the kind I add a small enumeration with one member per derived class: Shape, Picture, Connector, GroupShape and GraphicFrame. It sits in the same namespace, ahead of the base class. It does not get the CT_ or ST_ prefix, because those mark schema types and this is not one. The base class gains an abstract Kind property, and each derived class overrides it to return its own member. Making it abstract rather than virtual with a default means the compiler forces every kind of non-visual properties to declare what it is. A future sixth kind cannot silently report itself as a shape.

One option I considered is giving each derived class its own overridden ElementName and DrawingPropertiesElementName strings. That would spread ten literals over five classes and keep no single table to read. Instead the names live in two static methods on the base, GetElementName and GetDrawingPropertiesElementName, each a switch over the enumeration. The instance properties ElementName and DrawingPropertiesElementName just pass Kind to them. Making the methods static also matters for readers. A reader meeting an element has no object yet, so it can compare the local name against GetElementName(NonVisualObjectKind.Picture) before it decides which class to create.

Another option is to let the part manager keep its type tests and only move the strings into constants. That fixes the duplication of literals but not the need to know the concrete type, which is the part the base class was meant to hide. Reporting the kind from the object solves both.

The switch statements need a default. An enumeration value outside the five named members can only come from a cast, and returning null for it would push a confusing failure into the XML writer. I throw ArgumentOutOfRangeException naming the "kind" argument instead. That needs System, and the file has no using directives at all today, so I add "using System;" above the namespace. I do not write the exception type fully qualified.

Take a picture held as CT_NonVisualBase. Today the only way to learn anything beyond CNvPr is to test whether it is a CT_PictureNonVisual and then use a string like "nvPicPr" typed by hand. After the change, Kind returns NonVisualObjectKind.Picture, ElementName returns "nvPicPr" and DrawingPropertiesElementName returns "cNvPicPr", all without a cast. A connection shape gives NonVisualObjectKind.Connector, "nvCxnSpPr" and "cNvCxnSpPr". GetElementName((NonVisualObjectKind)42) throws ArgumentOutOfRangeException, where before there was no call at all.

The new members are read-only and computed. They do not depend on CNvPr or on the kind-specific property being set. A freshly created CT_GroupShapeNonVisual with both properties still null already reports GroupShape, "nvGrpSpPr" and "cNvGrpSpPr". That matters because the helper code builds these objects with the parameterless constructor first and assigns the children afterwards, as it does with new CT_GroupShapeNonVisual() followed by setting CNvGrpSpPr. Those constructions and assignments keep compiling and behave as before. So do the reads of CNvPr, CNvCxnSpPr, CxnSpLocks, StCxn, EndCxn and the cNvPr fields.

Adding an abstract member is only safe if these five classes are the only ones deriving from CT_NonVisualBase. The class is internal, and these five cover the nv elements the file models, so that is probably the case. It still has to be checked across the assembly before the change lands, because any other subclass would stop compiling until it overrides Kind.

I am not changing the part manager in this step. Moving its save and load paths onto ElementName and DrawingPropertiesElementName is a natural follow-up, but it belongs with that code rather than with the model. The comment on the base class stays accurate. It still describes CNvPr, and the new Kind, ElementName and DrawingPropertiesElementName properties get their own summaries that say what they report, with nvSpPr and cNvSpPr given as examples, so that none of the existing comments becomes false.

A test should create one instance of each of the five derived classes and check three values through a CT_NonVisualBase reference: Kind, ElementName and DrawingPropertiesElementName. The element names should match the ones in the class summaries exactly, including case, since they are XML local names. It should also check that both static methods agree with the instance properties for every member of the enumeration. Finally, it should check that an undefined value cast to the enumeration makes both static methods throw ArgumentOutOfRangeException.

@@ -1,6 +1,20 @@
+using System;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
+	/// The kinds of drawing object whose non-visual properties derive from CT_NonVisualBase.
+	/// </summary>
+	internal enum NonVisualObjectKind
+	{
+		Shape,
+		Picture,
+		Connector,
+		GroupShape,
+		GraphicFrame,
+	}
+
+	/// <summary>
 	/// What the non-visual properties of every drawing object share: the cNvPr element.
 	/// </summary>
 	internal abstract class CT_NonVisualBase
@@ -10,6 +24,54 @@
 		/// kind; it is null until set.
 		/// </summary>
 		public CT_NonVisualDrawingProps CNvPr { get; set; }
+
+		/// <summary>
+		/// The kind of drawing object these non-visual properties belong to, so code holding only the
+		/// base can tell a shape from a picture, connection shape, group shape or graphic frame.
+		/// </summary>
+		public abstract NonVisualObjectKind Kind { get; }
+
+		/// <summary>
+		/// The local name of the element these properties are read from and written to, such as nvSpPr.
+		/// </summary>
+		public string ElementName
+		{
+			get { return GetElementName(this.Kind); }
+		}
+
+		/// <summary>
+		/// The local name of the kind-specific child element that follows cNvPr, such as cNvSpPr.
+		/// </summary>
+		public string DrawingPropertiesElementName
+		{
+			get { return GetDrawingPropertiesElementName(this.Kind); }
+		}
+
+		public static string GetElementName(NonVisualObjectKind kind)
+		{
+			switch (kind)
+			{
+				case NonVisualObjectKind.Shape: return "nvSpPr";
+				case NonVisualObjectKind.Picture: return "nvPicPr";
+				case NonVisualObjectKind.Connector: return "nvCxnSpPr";
+				case NonVisualObjectKind.GroupShape: return "nvGrpSpPr";
+				case NonVisualObjectKind.GraphicFrame: return "nvGraphicFramePr";
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static string GetDrawingPropertiesElementName(NonVisualObjectKind kind)
+		{
+			switch (kind)
+			{
+				case NonVisualObjectKind.Shape: return "cNvSpPr";
+				case NonVisualObjectKind.Picture: return "cNvPicPr";
+				case NonVisualObjectKind.Connector: return "cNvCxnSpPr";
+				case NonVisualObjectKind.GroupShape: return "cNvGrpSpPr";
+				case NonVisualObjectKind.GraphicFrame: return "cNvGraphicFramePr";
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 
 	/// <summary>
@@ -18,6 +80,11 @@
 	internal class CT_ShapeNonVisual : CT_NonVisualBase
 	{
 		public CT_NonVisualDrawingShapeProps CNvSpPr { get; set; }
+
+		public override NonVisualObjectKind Kind
+		{
+			get { return NonVisualObjectKind.Shape; }
+		}
 	}
 
 	/// <summary>
@@ -26,6 +93,11 @@
 	internal class CT_PictureNonVisual : CT_NonVisualBase
 	{
 		public CT_NonVisualPictureProperties CNvPicPr { get; set; }
+
+		public override NonVisualObjectKind Kind
+		{
+			get { return NonVisualObjectKind.Picture; }
+		}
 	}
 
 	/// <summary>
@@ -34,6 +106,11 @@
 	internal class CT_ConnectorNonVisual : CT_NonVisualBase
 	{
 		public CT_NonVisualConnectorProperties CNvCxnSpPr { get; set; }
+
+		public override NonVisualObjectKind Kind
+		{
+			get { return NonVisualObjectKind.Connector; }
+		}
 	}
 
 	/// <summary>
@@ -42,6 +119,11 @@
 	internal class CT_GroupShapeNonVisual : CT_NonVisualBase
 	{
 		public CT_NonVisualGroupDrawingShapeProps CNvGrpSpPr { get; set; }
+
+		public override NonVisualObjectKind Kind
+		{
+			get { return NonVisualObjectKind.GroupShape; }
+		}
 	}
 
 	/// <summary>
@@ -50,6 +132,11 @@
 	internal class CT_GraphicalObjectFrameNonVisual : CT_NonVisualBase
 	{
 		public CT_NonVisualGraphicFrameProperties CNvGraphicFramePr { get; set; }
+
+		public override NonVisualObjectKind Kind
+		{
+			get { return NonVisualObjectKind.GraphicFrame; }
+		}
 	}
 
 	/// <summary>
